The header dump stops at 0xBC, so the Nintendo logo and the two checksums at 0x15C and 0x15E are parsed but never shown. That leaves no way to inspect the header CRC or logo CRC when checking a ROM. The full dump should include the logo bytes and both checksums, labelled with their offsets like the other fields.

PrintHeader walks the fields in the constructor's read order and labels each one with its header offset, but it ends with the last unknown word at 0xBC. The constructor still reads `nintendoLogo` (156 bytes from 0xC0), `nintendoLogoCRC` and `headerCRC`, and they are then dropped. The doc comment even says they are not printed. The two checksums are the values most worth comparing when a header looks wrong, so leaving them out makes the dump incomplete for that purpose.

The existing code already shows how raw byte arrays are printed: `reserved1` and `romCtrlInfo1` go out as space-separated `X2` pairs after a label. I follow that pattern for the logo. At 156 bytes, though, a single line would be unreadable, so I wrap every sixteen bytes onto a continuation line indented to the value column, which is 28 characters. Both checksums are `ushort`, so they use `X4`, the same as `secureCRC` and `romCtrlInfo2`. Their labels start with a five-character offset like "0x15C", so I shorten the padding by one space to keep the values aligned. I leave `padding4` alone because it carries no information, and its field comment still says it is not printed.

The doc comment on PrintHeader becomes false and has to be corrected. The parsing path is untouched, so the constructor's output and its padding check stay the same. For a typical header, the dump now continues after the 0xBC line with a blank line, then "0xC0 Nintendo Logo" followed by nine full rows of sixteen bytes and a tenth row of twelve (144 + 12 = 156). After another blank line come, for example, "0x15C Nintendo Logo CRC     0xCF56" and "0x15E Header CRC            0x1234". Today nothing follows the 0xBC line.

A test should capture console output from PrintHeader and check that the 0x15C and 0x15E lines carry the values written into the synthetic header. It should also check that the logo spans ten rows.

@@ -119,8 +119,8 @@
 
 	/// <summary>
 	/// Each label's offset mirrors the constructor's read order, so moving a field there means
-	/// updating its label here. The logo, both checksums after it and the trailing padding are not
-	/// printed.
+	/// updating its label here. The logo is printed sixteen bytes per row, followed by both
+	/// checksums; only the trailing padding is left out.
 	/// </summary>
 	public void PrintHeader() {
 		Console.WriteLine("0x00 Game Title             {0:s}", gameTitle);
@@ -191,5 +191,17 @@
 		Console.WriteLine("0xB4 ???                    0x{0:X8}", offset_0xB4);
 		Console.WriteLine("0xB8 ???                    0x{0:X8}", offset_0xB8);
 		Console.WriteLine("0xBC ???                    0x{0:X8}", offset_0xBC);
+		Console.WriteLine();
+		// The logo wraps every 16 bytes, continuing under the value column.
+		Console.Write("0xC0 Nintendo Logo          ");
+		for (int i = 0; i < nintendoLogo.Length; i++) {
+			if (i > 0 && i % 16 == 0)
+				Console.Write("\n                            ");
+			Console.Write("{0:X2} ", nintendoLogo[i]);
+		}
+		Console.WriteLine();
+		Console.WriteLine();
+		Console.WriteLine("0x15C Nintendo Logo CRC     0x{0:X4}", nintendoLogoCRC);
+		Console.WriteLine("0x15E Header CRC            0x{0:X4}", headerCRC);
 	}
 }
